FlagProps can take on a new input while it is live, but it cannot let go of just one. Callers can only drop every input and supply the rest again. Related changes made one after another are also announced separately, so an any-true combination whose inputs swap roles reports false and then true. Callers should be able to take out one input, and be told if it was not there. They should also be able to make several changes as a group, with Value held and at most one OnChanged at the end, even if the group fails partway. Existing calls must behave as before.

FlagProps folds several evented booleans into one and raises OnChanged when the combined Value flips. Its inputs are not fixed at construction: Add appends an input and recalculates. IGUIMsgVisibilityObserver relies on this, calling flagsAny.Add(visibility) as visibilities turn up. What I miss is the opposite step. UnsubscribeAndClear drops everything, and nothing takes out a single input.

That gap matters because an input stays subscribed for as long as it is in the list. If the source behind one visibility goes away while it still reads true, an any-true combination stays true because of something nobody cares about any more. The caller's only way out is to clear and rebuild, which means keeping its own copy of every other input. SheetStampsMode can pass a complete set to Refresh because it knows both inputs. A class that collects inputs one by one is in a worse position.

The second gap is timing. UpdateState runs on every input change, compares the new result with prevVal and announces any flip at once. Each announcement is correct for its instant, but a caller in the middle of a larger change has no way to say that the instant does not count.

Take an AnyTrueProps with inputs a = true and b = false, so Value is true. A mode switch sets a to false and then b to true. Under the present lines the first assignment recalculates to false and raises OnChanged(false), and the second recalculates to true and raises OnChanged(true). A listener that shows or hides a toolbar hides it and shows it again, although the combination is true both before and after the switch.

The same thing happens when inputs are exchanged rather than changed. Even with a method to take one input out, removing a true input and then adding another true one passes through a state where the combination may be false. So the two needs belong together: single removal makes piecemeal changes to the inputs possible, and grouping makes them free of flicker.

For removal I add a public Remove that returns a bool. When the input is found, it is unsubscribed and taken out of flags, and UpdateState runs just as it does at the end of Add. When it is not found, Remove returns false and does not recalculate, since nothing has changed. A null argument falls into the same case, because the search compares references and finds no match.

I search by reference instead of calling List.Remove, which goes through Equals. An input type could reasonably define equality by its current value, and two inputs that both hold true would then count as the same. List.Remove might drop one from the list while I unsubscribe the other, leaving one input that is counted but not heard and another that is heard but not counted. A short loop with ReferenceEquals rules that out, and it unsubscribes the very entry it takes out.

Duplicates need a decision. Add makes no check for an input that is already there, so the same object can go in twice. I let one Remove undo one Add: one list entry and one subscription go, and the other pair stays. That suits two owners who each add and later remove the same flag without knowing about each other. Removing every occurrence would let the first owner cut off the second, so the summary on Remove states the rule.

For grouping I prefer a method that takes an action, ChangeTogether, over a pair of begin and end calls. With a pair, one early return or one exception between the calls leaves the combination silent for good, and that kind of fault is hard to trace from the interface it freezes. With an action, a finally block always ends the hold. If the action throws partway, the changes already made are still real, so the recalculation runs and Value matches the inputs before the exception continues to the caller.

The hold itself sits in the parameterless UpdateState, because the new Remove, the existing Add and the bool adapter attached to the inputs all go through it. While holdDepth is above zero it sets updatePending and returns before touching Value. When the outermost group ends, one call does the work. A depth counter rather than a flag lets a helper that groups its own changes be called from inside a larger group without releasing the hold early.

With a = true and b = false again, and the switch made inside ChangeTogether, setting a to false only notes the pending update, and so does setting b to true. At the end CalculateState gives true, prevVal is true, and OnChanged stays quiet. If the switch only sets a to false, the end gives false and listeners get a single OnChanged(false). Code inside the group that reads Value sees the result from before the group, which keeps Value in step with the last announcement. The summary says so.

UnsubscribeAndClear needs some care. IconButtonConnectionWrapper2 and PlaneModeViewportPosition pass false, which leaves Value at its last result after the inputs are gone, and outside a group that does not change. Inside a group, an earlier change may already have asked for a recalculation, and the group's end then carries it out on the emptied list. I think that is right, because dropping the request could lose a change the group really made, but it is easy to miss, so a comment goes where the parameter is tested.

The unsubscription and its remark about which UpdateState overload is meant now serve two callers. I move both into a small Unsubscribe helper instead of repeating them. The adapter's summary says it recalculates the whole state, which is no longer true during a group, so that text changes too, and the header mentions both abilities. flags stays a protected list of the same type, so any other subclass that reads it can carry on.

Tests should pin down that removing the only false input of an AllTrueProps raises OnChanged(true), and that the removed input no longer triggers anything. An unknown input should give false and no event, and an input added twice should still count after one removal. For groups, I want the swap above to raise nothing, a net flip to raise exactly one event, a nested group to wait for the outer one, and a throwing action to leave Value correct and later changes announced as usual. A group in which nothing asks for a recalculation should not run one.

@@ -3,6 +3,8 @@
  * recalculation through the subclass's CalculateState, and OnChanged fires only when the combined
  * Value flips. AllTrueProps yields true when no input is false, and AnyTrueProps yields true when
  * at least one input is true, so with no inputs they give true and false respectively.
+ * Single inputs can be added and removed at any time, and ChangeTogether holds the recalculation
+ * back until a group of changes is complete, so the group is announced at most once.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
     protected List<IGetEventedProperty<bool>> flags;
     public bool Value { get; private set; }
     public event System.Action<bool> OnChanged;
+
+    // holdDepth is above zero while ChangeTogether runs. Recalculations asked for in that time are
+    // only noted in updatePending.
+    private int holdDepth;
+    private bool updatePending;
 
     public FlagProps(params IGetEventedProperty<bool>[] props)
     {
@@ -45,18 +52,55 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Takes a single input out and recalculates. Returns false, without recalculating, when prop
+    /// is not an input. An input that was added twice has to be removed twice.
+    /// </summary>
+    public bool Remove(IGetEventedProperty<bool> prop)
+    {
+        if (!RemoveProp(prop))
+        {
+            return false;
+        }
+
+        UpdateState();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs several changes, to the set of inputs or to their values, as one. Value keeps its last
+    /// result until the outermost group ends, then it is recalculated once if anything asked for
+    /// it. This also happens when the action throws, so Value still matches the inputs.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        holdDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            holdDepth--;
+            if (holdDepth == 0 && updatePending)
+            {
+                UpdateState();
+            }
+        }
+    }
+
     public void UnsubscribeAndClear(bool updateState = false)
     {
         for (int i = 0; i < flags.Count; i++)
         {
-            // UpdateState here resolves to the bool overload, the same delegate AddProp
-            // subscribed, so the removal matches.
-            flags[i].OnChanged -= UpdateState;
+            Unsubscribe(flags[i]);
         }
 
         flags.Clear();
 
 
+        // Without updateState, Value keeps its last result until something else asks for a
+        // recalculation. Inside ChangeTogether an earlier change of the group may have done so.
         if (updateState)
         {
             UpdateState();
@@ -65,13 +109,37 @@
 
     /// <summary>
     /// This adapter matches Action&lt;bool&gt; so it can be attached to each input's OnChanged. It
-    /// ignores the received value and recalculates the whole state.
+    /// ignores the received value and recalculates the whole state, or only notes that this is
+    /// needed while ChangeTogether runs.
     /// </summary>
     void UpdateState(bool someValueChanged)
     {
         UpdateState();
     }
 
+    private bool RemoveProp(IGetEventedProperty<bool> prop)
+    {
+        for (int i = 0; i < flags.Count; i++)
+        {
+            // Inputs are matched by reference, because an input type may define Equals by value
+            // and another input would then be taken out instead.
+            if (ReferenceEquals(flags[i], prop))
+            {
+                Unsubscribe(flags[i]);
+                flags.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Unsubscribe(IGetEventedProperty<bool> prop)
+    {
+        // UpdateState here resolves to the bool overload, the same delegate AddProp
+        // subscribed, so the removal matches.
+        prop.OnChanged -= UpdateState;
+    }
+
     private void AddProp(IGetEventedProperty<bool> prop)
     {
         if (prop != null)
@@ -83,6 +151,13 @@
 
     private void UpdateState()
     {
+        if (holdDepth > 0)
+        {
+            updatePending = true;
+            return;
+        }
+
+        updatePending = false;
         var prevVal = Value;
         Value = CalculateState();
         if(prevVal != Value && OnChanged != null)
